The policy number we extract for a participating insurer arrives with no trace of the legacy row it came from, while every participant built from that same row carries the raw row as its source content. Anyone checking a migrated policy number has nothing to compare it with, and when participants are switched off the row's content is lost entirely. The policy number value should carry the same source content as the participants. Its conversion should also stand apart from the participants', and a row's content should not be serialized again for each participant. Ids, values, parents, order and the include switches must stay as they are.

The agent turns one legacy row into two kinds of record: participants on the matter, and one custom field value holding the policy number. Each participant frame fills Source with a Content taken from SerializeToString(Input.Raw_Content). The custom field value frame fills only Original: its Id, Value, Parent and CustomFieldDefinition. There is no Source block at all, so whatever the frame holds there by default is what goes out. That omission is the whole cause of the missing provenance.

It matters because the two kinds are switched independently, by Include_MatterParticipatingContact and Include_MatterCustomFieldValue. With both on, someone can find the raw row by going through a participant that shares the matter. With only custom field values on, nothing this agent emits carries the row, and a doubtful policy number can only be checked against the legacy system itself.

Take a row with Id 17, Matter_Id 5 and policy number "PN-100", with only custom field values enabled. Today the frame has the id derived from 17, the value "PN-100", the matter derived from 5 as its parent, and no source content set. Afterwards it has exactly those Original fields plus Source.Content holding the serialized raw row. With both switches on, the participants come out with the same content as before, followed by the policy number, which now carries matching content.

Setting Source on this frame needs no new machinery. In the participant initializer, Source sits beside Original, as a member of the generic Frame type and not of the packet inside it. The custom field value uses the same Frame type with a different packet, so the same nested initializer should apply to it. I take the content from Input.Raw_Content through the same SerializeToString call, so the two kinds of record cannot describe the row differently.

The smallest answer is to drop a Source block into the existing initializer and stop. I would rather go a little further, because ConvertItemAsync currently holds two unrelated conversions that share only two id variables, and a difference between them is easy to overlook in that shape. I move the policy number into CreatePolicyNumber, a private method that takes the row and returns the finished record. ConvertItemAsync keeps the include check and yields the result, so the decision about what is included stays in one method.

I leave the participants inline. They form a loop over roles that yields several records, and pulling that out as well would need a second iterator and would shift a block whose output is already right. The policy number is one value per row, so a plain method with a return fits it. The return type is object, which is what ConvertItemAsync already yields, and the result of CreateIfValid passes through untouched. If that call rejects a frame, the outcome reaches the consumer just as it does now.

Once the policy number is separate, LegacyId and MatterId at the top of ConvertItemAsync serve only the participants, so they belong inside that include block. CreatePolicyNumber derives its own from Input.Id and Input.Matter_Id with the same two calls. I prefer this to passing them in: the method then depends on the row alone, and the cost is two id conversions done twice when both switches are on. Those helpers probably just format an id, so I expect the repetition to be harmless, but it is worth confirming that they have no side effects.

The participant loop has a related awkwardness. It calls SerializeToString on the same Input.Raw_Content for every participant, so the three roles mean three identical serializations of one row. Adding a source to the policy number the same way would make four. I take the content once before the loop and let each participant use it, which leaves two per row with both switches on: one for the participants and one for the policy number. I could share a single string between both, but that would mean either serializing when neither kind is wanted or threading another argument through, and neither is worth it for one call.

The visible effect downstream is that policy number records grow by the size of the serialized row. Since participants already carry that content, whatever consumes frames presumably copes with it. A repeated run may see existing policy number records as having a changed source; that follows from the request, though whoever plans such a run should know it. Nothing changes for the engine, which invokes the agent by type: the class name and both required include properties stay as they are.

A test should run one row under each combination of the two switches. With custom field values on, the policy number record should have Source.Content equal to the serialized Raw_Content, and the same Id, Value, Parent and definition id as today. With both on, the participants should come first and their content should equal the policy number's. With only participants on there should be no policy number record, and with both off there should be nothing. A row with no policy number deserves a case too, to pin that CreateIfValid treats it the same now that a source is present; I expect validity to rest on the Original part, but that still has to be checked.

@@ -21,13 +21,15 @@
 		init;
 	}
 
+	// Every record yielded here carries the raw legacy row as its source content, so each one can
+	// be traced back on its own, whichever includes are enabled.
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterParticipatingInsurer Input, QueryExtractorInputContext InputContext)
 	{
-		var LegacyId = GetMatterParticipatingInsurerId(Input.Id);
-		var MatterId = GetMatterId(Input.Matter_Id);
-
 		if (Include_MatterParticipatingContact.IsEnabled())
 		{
+			var LegacyId = GetMatterParticipatingInsurerId(Input.Id);
+			var MatterId = GetMatterId(Input.Matter_Id);
+
 			// Each tuple pairs a role with its contact; the role labels the participant and also
 			// serves as the id suffix.
 			var ParticipantsAndRoles =
@@ -37,6 +39,9 @@
 					(Role: Matter_ParticpantRole_Insured, GetContactId(Input.Insured_Id)),
 					(Role: Matter_ParticpantRole_Insurer, GetContactId(Input.Insurer_Id)),
 				};
+
+			// All participants come from the same row, so its content is serialized only once.
+			var SourceContent = SerializeToString(Input.Raw_Content);
 
 			foreach (var (Role, ParticipantId) in ParticipantsAndRoles)
 			{
@@ -60,7 +65,7 @@
 					},
 					Source =
 					{
-						Content = SerializeToString(Input.Raw_Content),
+						Content = SourceContent,
 					},
 				};
 
@@ -70,23 +75,36 @@
 
 		if (Include_MatterCustomFieldValue.IsEnabled())
 		{
-			// One value per row: the policy number, stored under the static matter custom field
-			// definition and parented to the same matter as the participants.
-			Frame<CustomFieldValuePacket> Frame_CustomFieldValue = new()
-			{
-				Original =
-				{
-					Id = LegacyId,
-					Value = Input.Custom_Matter_PolicyNumber,
-					Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket),
-					CustomFieldDefinition =
-					{
-						Id = GetStaticCustomFieldDefinitionId(MigrationDbContextTables.MatterPacket, Custom_Matter_PolicyNumber),
-					},
-				},
-			};
-
-			yield return Frame_CustomFieldValue.CreateIfValid();
+			yield return CreatePolicyNumber(Input);
 		}
 	}
+
+	// One value per row: the policy number, stored under the static matter custom field
+	// definition and parented to the same matter as the participants. It has the same source
+	// content as they do, because it may be extracted without them.
+	private object CreatePolicyNumber(MatterParticipatingInsurer Input)
+	{
+		var LegacyId = GetMatterParticipatingInsurerId(Input.Id);
+		var MatterId = GetMatterId(Input.Matter_Id);
+
+		Frame<CustomFieldValuePacket> Frame_CustomFieldValue = new()
+		{
+			Original =
+			{
+				Id = LegacyId,
+				Value = Input.Custom_Matter_PolicyNumber,
+				Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket),
+				CustomFieldDefinition =
+				{
+					Id = GetStaticCustomFieldDefinitionId(MigrationDbContextTables.MatterPacket, Custom_Matter_PolicyNumber),
+				},
+			},
+			Source =
+			{
+				Content = SerializeToString(Input.Raw_Content),
+			},
+		};
+
+		return Frame_CustomFieldValue.CreateIfValid();
+	}
 }
